Creating a share looks asynchronous but is not. The method returns a Task, yet it sends the POST and reads the reply on the caller's thread and only wraps the finished result. A share dialog that awaits it freezes for the whole round trip. The status and user-info calls await the response but then read the body synchronously. Share creation and every reply read should run without holding the calling thread, and the parsed results should stay the same. Two things callers can notice: share-creation failures now arrive through the returned task, and its message boxes may appear from a background thread.

Share creation is the call a user repeats most once signed in: one call per file or per recipient. Today it builds the query with Flurl, creates an HttpWebRequest, and calls the blocking GetResponse. It then reads the body with ReadToEnd, parses it and returns Task.FromResult of the parsed object. The comment at the top of the method admits this: despite the Task return type, the request runs synchronously on the caller's thread. If that thread is the UI thread, the window stops painting and taking input from the moment the POST goes out until the last byte of the reply arrives. Awaiting the returned task changes nothing, because the task is already complete when the caller gets it.

The other two network methods are halfway there. GETServerStatue and GETUserINFO already await GetResponseAsync with ConfigureAwait(false). Then they call reader.ReadToEnd, or sr.ReadToEnd in the WebException path. That blocks a pool thread while the rest of the body streams in. The status call is probably polled, so those blocked threads are pure waste. The fix is the same in each place: read the body with ReadToEndAsync and await it with ConfigureAwait(false), matching how the response itself is already awaited in these methods.

For CreateNewShare I mark the method async, keep its Task<Models.ShareINFO.Ocs> signature and switch GetResponse to await GetResponseAsync().ConfigureAwait(false). Both body reads, the normal one and the one in the ProtocolError branch, become awaited ReadToEndAsync calls. The two Task.FromResult(OcsObj) returns become plain returns of OcsObj. I replace the misleading comment at the top with one that says what now happens.

I considered two alternatives. One is to leave the method alone and have callers wrap it in Task.Run. That still blocks a pool thread for the whole request and makes every caller remember to do it. The other is to skip the intermediate string and deserialize straight from the stream. Here that is not worth it: the empty-body check and the message boxes rely on the string, the parsing goes through XMLConverter.DeserializeFromString, or JsonConvert.DeserializeObject for a successful status reply, whose shape I would rather not change, and these replies are small. The cost is the waiting, not the parsing.

I choose ConfigureAwait(false) on purpose, because IsUserLogIN documents the same choice: a sign-in form that waits on Result must not deadlock on its own continuation. A share dialog is just as likely to block on Result, and resuming on its thread would deadlock it. The cost is that the message boxes in CreateNewShare, "No server response", "returned data isn't in specific format" and the general "Check your Internet connection and try again .", may now be shown from a pool thread rather than the caller's thread. IsUserLogIN and GETUserINFO already do this after their own ConfigureAwait(false) awaits, so it is not a new pattern here. I still state it in the task because a caller can see it. The texts and the order of those messages stay as they are.

The await sits inside catch (WebException ex) in three places. That is allowed from C# 6 on, and the file already uses string interpolation, so the compiler supports it. The using blocks around ex.Response still dispose the response after the awaited read completes, so nothing leaks across the await.

The null returns also change. In the present code, the `if (response == null) return null;` and the 401 branch in CreateNewShare return a null Task. A caller awaiting that would get a NullReferenceException instead of a result. Inside an async method the same statements produce a completed task whose result is null, which is what every other failure path in the method already yields except the ProtocolError branch, which returns the parsed error reply. Neither branch is likely to run, since HttpWebRequest raises a WebException for a 401. Still, the result type is now consistent.

Exceptions move as well. In the ProtocolError branch of CreateNewShare, a body that is not valid XML currently makes XMLConverter throw straight out of the CreateNewShare call, because the sibling catch (Exception) does not see exceptions raised inside another catch. With async, the exception faults the returned task instead and reaches the caller when it awaits. A caller that awaits sees the same exception as before. Only a caller that catches around the bare call, without awaiting, would notice. I rewrite that comment so it stays true.

The null ShareType case keeps its outcome. Casting a null OcsShareType? throws InvalidOperationException before the first await, the general catch logs it and shows the message box, and the method returns null. Today that null is wrapped by Task.FromResult; now the async machinery delivers it. Either way the caller gets a completed task with a null result. The query string is unchanged. For shareType 3, path "a.txt", blank shareWith and password, publicUpload null and permission 1, the URL still ends in shareType=3&path=a.txt&permissions=1, and the reply is parsed by the same call.

Take a concrete run on the UI thread. The server answers that share POST with a 200 body after a noticeable delay. Today the UI thread sits inside GetResponse and then ReadToEnd for that whole time, and the method hands back a completed Task holding the parsed Ocs. With the new lines, the method returns an incomplete task at the first await and the UI thread keeps running. The request and the reading of the body finish on pool threads, and the caller receives the same Ocs object when the task completes. Second case: the status endpoint answers with an error status and an XML body. Today a pool thread blocks in sr.ReadToEnd inside the WebException handler. Afterwards the read is awaited and the same XMLConverter.DeserializeFromString<ServerStatus> result is returned.

Nothing else in the file has to follow. IsUserLogIN already awaits GETUserINFO. GetUserImageAsync does no I/O of its own, because WPF fetches the bitmap after EndInit. The comment about the ShareType cast and the closing comment that every path ends with the parsed reply or null remain accurate. Callers elsewhere that await CreateNewShare compile unchanged, because the signature keeps its Task<Models.ShareINFO.Ocs> type.

A test should run against a local HTTP listener that delays its reply. It should assert that CreateNewShare returns a task that is not yet completed, and that the awaited result equals the parsed share XML. A second case should return an error status with a malformed body and assert that the exception surfaces on await rather than from the call. A third should pass a null ShareType and check for a completed task with a null result. For the status and user-info calls, a slowly streamed body should yield the same deserialized object as before.

@@ -92,7 +92,9 @@
                     using (var stream = response.GetResponseStream())
                     using (var reader = new StreamReader(stream))
                     {
-                        XMLresponse = reader.ReadToEnd();
+                        // The body is awaited as well, so no pool thread is held while the rest
+                        // of the reply is still arriving.
+                        XMLresponse = await reader.ReadToEndAsync().ConfigureAwait(false);
                         if (string.IsNullOrEmpty(XMLresponse))
                         {
                             System.Windows.Forms.MessageBox.Show("No server response");
@@ -130,7 +132,7 @@
                     using (var response = (HttpWebResponse)ex.Response)
                     using (var sr = new StreamReader(response.GetResponseStream()))
                     {
-                        XMLresponse = sr.ReadToEnd();
+                        XMLresponse = await sr.ReadToEndAsync().ConfigureAwait(false);
                         return XMLConverter.DeserializeFromString<ServerStatus>(XMLresponse);
                     }
                 }
@@ -182,7 +184,9 @@
                     using (var stream = response.GetResponseStream())
                     using (var reader = new StreamReader(stream))
                     {
-                        XMLresponse = reader.ReadToEnd();
+                        // The body is awaited as well, so no pool thread is held while the rest
+                        // of the reply is still arriving.
+                        XMLresponse = await reader.ReadToEndAsync().ConfigureAwait(false);
                         if (string.IsNullOrEmpty(XMLresponse))
                         {
                             System.Windows.Forms.MessageBox.Show("No server response");
@@ -212,7 +216,7 @@
                     using (var response = (HttpWebResponse)ex.Response)
                     using (var sr = new StreamReader(response.GetResponseStream()))
                     {
-                        XMLresponse = sr.ReadToEnd();
+                        XMLresponse = await sr.ReadToEndAsync().ConfigureAwait(false);
                         // A server reply that reports failure in its meta status gives a non-null
                         // Ocs, which IsUserLogIN then reports as a failed login; a body that is
                         // not valid XML throws out of this catch, past the catch below, and
@@ -270,10 +274,12 @@
         /// <summary>
         /// Send File Share To URL
         /// </summary>
-        public static Task<Models.ShareINFO.Ocs> CreateNewShare(string ResourceBaseUriByName, string ShareWith, OcsShareType? ShareType, OcsPermission? SharePermission, bool? publicUpload, string SharePassword)
-        {
-            // Despite the Task return type, the request runs synchronously on the caller's thread
-            // through GetResponse, and the result is wrapped at the end.
+        public static async Task<Models.ShareINFO.Ocs> CreateNewShare(string ResourceBaseUriByName, string ShareWith, OcsShareType? ShareType, OcsPermission? SharePermission, bool? publicUpload, string SharePassword)
+        {
+            // The request and the reading of its reply are awaited, so the caller's thread is not
+            // held while the server answers. Continuations are not resumed on the caller's thread,
+            // so a caller that waits on Result is not blocked by its own continuation, and the
+            // message boxes below may be shown from a pool thread.
             Models.ShareINFO.Ocs OcsObj = new Models.ShareINFO.Ocs();
             string XMLresponse = string.Empty;
             try
@@ -305,7 +311,7 @@
                 myReq.Headers.Add("Authorization", GetHeaderAuthorization());
                 myReq.Headers.Add("OCS-APIRequest", "true");
                 myReq.Method = "Post";
-                using (var response = (HttpWebResponse)myReq.GetResponse())
+                using (var response = (HttpWebResponse)await myReq.GetResponseAsync().ConfigureAwait(false))
                 {
                     if (response == null)
                         return null;
@@ -318,7 +324,7 @@
                      using (var stream = response.GetResponseStream())
                     using (var reader = new StreamReader(stream))
                     {
-                        XMLresponse = reader.ReadToEnd();
+                        XMLresponse = await reader.ReadToEndAsync().ConfigureAwait(false);
                         if (string.IsNullOrEmpty(XMLresponse))
                         {
                             OcsObj = null;
@@ -344,17 +350,17 @@
                 WebExceptionHandel.AddToLogFile(ex, "CreateNewShare() func ");
                 OcsObj = null;
                 // An error-status reply is parsed and returned as the share result; a body that is
-                // not valid XML throws out of this catch to the caller, since the sibling catch
-                // below does not see it.
+                // not valid XML escapes this catch, since the sibling catch below does not see it,
+                // and faults the returned task, so the caller sees the exception when it awaits.
                 if (ex.Status == WebExceptionStatus.ProtocolError)
                 {
                     System.Diagnostics.Trace.WriteLine(WebExceptionHandel.HandelProtocolError((HttpWebResponse)ex.Response));
                     using (var response = (HttpWebResponse)ex.Response)
                     using (var sr = new StreamReader(response.GetResponseStream()))
                     {
-                        XMLresponse = sr.ReadToEnd();
+                        XMLresponse = await sr.ReadToEndAsync().ConfigureAwait(false);
                         OcsObj = XMLConverter.DeserializeFromString<Models.ShareINFO.Ocs>(XMLresponse);
-                        return Task.FromResult(OcsObj);
+                        return OcsObj;
                     }
                 }
 
@@ -369,7 +375,7 @@
                 System.Windows.Forms.MessageBox.Show("Check your Internet connection and try again .", "RenraRio");
             }
             // Every path that does not return early ends here, with the parsed reply or null.
-            return Task.FromResult(OcsObj);
+            return OcsObj;
         }
     }
 }
